The document model promises a tree, but a ManyT can be given a list that leads back to itself, directly or through nested ManyT values, because ValueList accepts any list. Any recursive walk over such a value, like the leaf count described on Match, never ends and takes the process down. Assigning such a list should fail at once with a clear ArgumentException and leave the old list in place. Lists without a path back must still be accepted.

The header says a parsed document is represented as a tree, and the generic Match doc suggests walking it recursively, summing Match over the nested values of a ManyT. That only works if no ManyT appears inside its own contents. Today ValueList is an auto-property with a public setter, so nothing stops `a.ValueList = new KeyValueListT { new KeyValuePair<KeyT, OneOrManyT>(k, a) }`. Nothing fails at that moment. The failure comes later, somewhere else: a leaf count in the Match style recurses into `a` again and again until the stack overflows, which .NET cannot catch.

The cycle can also be indirect. If `b` holds `a` and I then give `a` a list containing `b`, `a` reaches itself through `b`. So checking only the direct entries is not enough. The setter has to search everything reachable from the new list and reject it if the search finds `this`. I give ManyT a backing field and a private static helper, Reaches, that does this search. It keeps an explicit Stack of lists still to visit instead of recursing, so a legitimately deep document cannot overflow the stack during the check. It also keeps a HashSet of lists already visited, so a list that already has a cycle somewhere else does not make the check loop forever. List does not override Equals, so the set compares by reference, which is what I want.

To look inside entries the helper uses Match rather than a type test, as the header asks. It could pass null for the number and string callbacks, which the comment on OneNumericT explicitly allows, but here I pass small lambdas returning false to be safe. Null entry values and null lists are skipped. Assigning null to ValueList stays allowed, as it is today.

I deliberately do not run the check in the constructor. Inside the constructor the object has not been handed to anyone, so no list can reach it yet. A parser builds trees bottom-up, and searching every subtree at each construction would make building a document cost roughly size times depth for nothing. The constructor therefore writes the field directly through `this.valueList`. The other approach would be to copy the list or hide it behind a read-only view, so that later `Add` calls could not form a cycle. That would change the public type of ValueList, which other code probably relies on, so I leave it alone. The check runs only when a list is assigned, and I say so in the property doc and in the header comment rather than overstate the guarantee.

Here are the examples I want a test to pin down. With `a` built over an empty list, assigning a list that holds `a` currently succeeds, and a recursive count afterwards overflows. With the change, the assignment throws ArgumentException and `a.ValueList` is still the empty list. With `b = new ManyT(list holding a)`, assigning `a.ValueList` a list holding `b` is likewise rejected. Assigning `a` a list holding an unrelated ManyT `c`, even one nested several levels deep, still succeeds.

Existing uses that construct OneNumericT or OneStringT and call Match are untouched. ManyT construction behaves exactly as before, and none of the Match overrides change.

@@ -1,7 +1,8 @@
 /*
  * Represents a parsed document as a tree: each value is a number, a string, or an ordered list of
  * key/value pairs whose values are themselves trees. Callers branch on the value's kind through
- * Match instead of casting.
+ * Match instead of casting. A ManyT refuses a list through which it would contain itself, so
+ * recursive walks over the tree end, as long as lists are not changed after being assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,56 @@
 
         public class ManyT : OneOrManyT
         {
+            private KeyValueListT valueList;
+
             /// <summary>
-            /// Nesting goes as deep as ManyT values contain further ManyT values.
+            /// Nesting goes as deep as ManyT values contain further ManyT values, but a ManyT may not
+            /// contain itself: assigning a list from which this value can be reached throws
+            /// ArgumentException and keeps the previous list. The list is checked when it is
+            /// assigned, not when it is changed afterwards.
             /// </summary>
-            public KeyValueListT ValueList{ get; set; }
-            public ManyT(KeyValueListT valueList) => ValueList = valueList;
+            public KeyValueListT ValueList
+            {
+                get => valueList;
+                set
+                {
+                    if (Reaches(value, this))
+                        throw new ArgumentException("A ManyT cannot contain itself.", nameof(value));
+                    valueList = value;
+                }
+            }
+            // A value under construction cannot be reached from any list yet, so no check is needed.
+            public ManyT(KeyValueListT valueList) => this.valueList = valueList;
             public override void Match(Action<OneNumericT> oneNumeric, Action<OneStringT> oneString, Action<ManyT> many) => many(this);
             public override TResult Match<TResult>(Func<OneNumericT, TResult> oneNumeric, Func<OneStringT, TResult> oneString, Func<ManyT, TResult> many) => many(this);
+
+            private static bool Reaches(KeyValueListT list, ManyT target)
+            {
+                var pending = new Stack<KeyValueListT>();
+                var seen = new HashSet<KeyValueListT>();
+                pending.Push(list);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current == null || !seen.Add(current))
+                        continue;
+                    foreach (var pair in current)
+                    {
+                        if (pair.Value == null)
+                            continue;
+                        var found = pair.Value.Match(n => false, s => false, m =>
+                        {
+                            if (ReferenceEquals(m, target))
+                                return true;
+                            pending.Push(m.ValueList);
+                            return false;
+                        });
+                        if (found)
+                            return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public abstract void Match(Action<OneNumericT> oneNumeric, Action<OneStringT> oneString, Action<ManyT> many);
